When a UI test goes wrong, the harness gives almost nothing to go on. A wait that never comes true fails with a bare "expected True", and a control name that is misspelled, or an item index that is not there, ends in a NullReferenceException or an invalid cast far from the cause. Failures should say what was awaited, which name was missing and how many items the list held.

The helpers in `Ui` lean on null-forgiving operators and bare assertions. `Until` polls up to 300 times and then calls `Assert.True(condition())` with no message, so a timed-out wait reports only that false was not true. `Find<T>` returns `window.FindControl<T>(name)!`, which turns a missing name into null that surfaces later as a NullReferenceException, often inside `IsVisible` in `MainStates` or at `Bounds` in `Click`. `List` tries `as ListBox` and then casts the ScrollViewer's `Content` with `(ListBox)...!`, and `ClickItem` passes `ContainerFromIndex(index)!` straight into `Click`, where a bad index becomes a null reference with no mention of the list or the index.

For `Until` I want the message to name the condition without changing any call. Every caller passes a single lambda, so an optional parameter marked `CallerArgumentExpression` fills itself with the lambda's source text, for example "() => window.MainStates().SequenceEqual(...)". That needs `System.Runtime.CompilerServices` imported. Asking callers to write their own descriptions would give nicer wording but touches every test and will be forgotten; the compiler-supplied text is always there. The assertion stays the same `Assert.True` on the same final check, only with a user message that says it gave up after 300 settles.

`Find<T>` keeps its signature but throws an InvalidOperationException naming the control and the type asked for, instead of handing back null. Callers that find controls that exist get exactly what they get today. For `List` a switch over the found control reads more plainly than the `as`/cast chain: a ListBox is returned, a ScrollViewer whose `Content` is a ListBox yields that list, and anything else throws a message naming what the control actually is. That keeps today's two accepted shapes and only changes the failure. `ClickItem` becomes a block body so it can hold the list, throw when `ContainerFromIndex` gives null, and report the list's `ItemCount` next to the index asked for; a container can also be missing when it is not realized, so the message speaks of an item shown at the index rather than claiming the list is short.

With a misspelled name such as `window.List("WorkspaceLst")`, today `Find<Control>` yields null, `as ListBox` is null, and `Find<ScrollViewer>` yields null again, so reading `.Content` throws a NullReferenceException. With the new lines the first `Find` throws "No control named 'WorkspaceLst' in the window to use as Control." With `ClickItem("...", 5)` on a two-item list, today `Click` dereferences null reading `Bounds`; afterwards the test fails with the list name, index 5 and an item count of 2.

Nothing here loosens a check: every path that passed before still passes, and every path that failed still fails, only earlier and with a message. A quick test worth having is a wait on `() => false` failing with the lambda text in its message, and a `Find` on an unknown name failing with that name.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Avalonia;
 using Avalonia.Controls;
@@ -62,17 +63,19 @@
         Dispatcher.UIThread.RunJobs();
     }
 
-    public static async Task Until(Func<bool> condition)
+    public static async Task Until(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string? description = null)
     {
         for (var i = 0; i < 300 && !condition(); i++)
         {
             Settle();
             await Task.Delay(10);
         }
-        Assert.True(condition());
+        Assert.True(condition(), $"Gave up after 300 settles waiting until {description}");
     }
 
-    public static T Find<T>(this Window window, string name) where T : Control => window.FindControl<T>(name)!;
+    public static T Find<T>(this Window window, string name) where T : Control =>
+        window.FindControl<T>(name)
+            ?? throw new InvalidOperationException($"No control named '{name}' in the window to use as {typeof(T).Name}.");
 
     public static void Click(this Window window, Control control)
     {
@@ -84,10 +87,20 @@
 
     // The list by its name, or the list inside the named ScrollViewer.
     public static ListBox List(this Window window, string name) =>
-        window.Find<Control>(name) as ListBox ?? (ListBox)window.Find<ScrollViewer>(name).Content!;
+        window.Find<Control>(name) switch
+        {
+            ListBox list => list,
+            ScrollViewer { Content: ListBox list } => list,
+            var other => throw new InvalidOperationException($"'{name}' is a {other.GetType().Name}, not a ListBox or a ScrollViewer around one."),
+        };
 
-    public static void ClickItem(this Window window, string listName, int index) =>
-        window.Click(window.List(listName).ContainerFromIndex(index)!);
+    public static void ClickItem(this Window window, string listName, int index)
+    {
+        var list = window.List(listName);
+        var item = list.ContainerFromIndex(index)
+            ?? throw new InvalidOperationException($"'{listName}' has no item shown at index {index}; it holds {list.ItemCount}.");
+        window.Click(item);
+    }
 
     // Which of the main area's four overlapping states show.
     public static string[] MainStates(this Window window) =>
